The rating panel forgets what the player chose. Submitting records only that the player rated. The number of stars they picked is not kept, so every time the panel starts again it shows no stars, no tip and no submit button, as if the player had never rated.

A returning player should see the rating they last submitted already lit, with its matching tip, and be able to change it. Designers should be able to turn this off per panel. Existing saved values must keep their current meaning.

Today `Start` looks up the sound manager and sets `StarCount` to 0, and nothing else. Each of the five star handlers lights that many stars, sets `StarCount`, shows the submit button and sets the tip and thanks label. `OnClickSubmitBtn` plays the click sound and opens the store only when `StarCount == 5`. It then sets `XM_Data.hasClickRateBtn = 1` and writes that flag to PlayerPrefs under `hasClickRateBtn`. The chosen number is never written anywhere. As soon as the component is created again, the panel returns to a blank state. The cause is simple: the rating itself has no storage.

I want two things. Submit should save `StarCount` under its own PlayerPrefs key. `Start` should read that key and, when it holds 1 to 5, put the panel into the same state a click on that star would. The `hasClickRateBtn` key stays exactly as it is, because other code probably reads it to decide whether to keep asking for a rating. Reusing that key for the star count would change a stored meaning. A new key, `rateStarCount`, kept in a private constant `StarCountKey`, avoids that.

To restore the state I do not want a sixth copy of the star and label logic. The five handlers already contain everything a restored rating needs. A small private `ShowStars(int count)` with a switch that calls `OnClick1StarBtn` through `OnClick5StarBtn` keeps the visual rules in one place per rating. Any later change to a handler's tip or labels will apply to restored ratings too. The handlers play no sound, only submit does, so a restore in `Start` stays silent. That is what I want when a panel simply appears.

The option is a public `RememberRating` field, true by default, set in the inspector like the other public fields. When it is false, `Start` skips the restore and submit skips the save, so the panel behaves as it does today.

Edge cases first. A fresh install has no key, so `PlayerPrefs.GetInt(StarCountKey, 0)` gives 0, the range check fails, and the panel starts blank exactly as now. A stored value outside 1 to 5 is ignored the same way, so bad data cannot push the panel into a state no click could reach. On the save side, I only write when `StarCount >= 1`. The submit button is normally shown only after a star click, but if it is ever pressed with nothing chosen, a 0 should not overwrite a real earlier rating.

Timing matters for the restore. The panel is built in code: the component is added, then the button and labels are assigned right after. `Start` runs later than that, on the next frame, so `TipsLabel`, `ThanksLabel` and `SumbitBtn` are already set when the restore calls a handler. The star objects go through `XM_Utility.Activate` in exactly the same way a real click would, so a restore adds no new failure mode.

Two examples. First, a player clicks four stars and submits. Today `hasClickRateBtn` becomes 1 and nothing opens; when the panel next starts, `StarCount` is 0 and nothing is lit. With the change, submit also stores 4 under `rateStarCount`. The next `Start` calls `OnClick4StarBtn`, which lights four stars, shows "- Not Like -", hides the thanks label, shows submit and sets `StarCount` to 4. Second, a stored 5 restores to five stars, "- Like -" and the thanks label. Submitting again would open the store page as it always does for five.

Several comments become inaccurate and need updating. The class summary should say that submit also saves the rating. The `StarCount` comment should mention restored ratings. The submit example comment should stop saying that four stars "only records the click". A test should cover these cases: saving with `RememberRating` on and off, restoring 1 and 5, ignoring 0 and 7, and leaving `hasClickRateBtn` untouched in meaning.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Runs a one-to-five star rating panel. A star click lights that many stars, sets a tip and shows
-/// the submit button. Submit records that the player rated and opens the store page only for five
-/// stars.
+/// the submit button. Submit records that the player rated, saves the chosen rating so the panel lights
+/// it again the next time it starts, and opens the store page only for five stars.
 /// </summary>
 public class XM_Rate : MonoBehaviour {
 
@@ -22,9 +22,14 @@
     public UILabel      TipsLabel           = null;
     public UILabel      ThanksLabel         = null;
     /// <summary>
-    /// Holds the last clicked rating, from 1 to 5, or 0 until a star is clicked.
+    /// Holds the last clicked or restored rating, from 1 to 5, or 0 until a star is clicked.
     /// </summary>
     int                 StarCount           = 0;
+    /// <summary>
+    /// When set, a submitted rating is saved and lit again the next time the panel starts.
+    /// </summary>
+    public bool         RememberRating      = true;
+    const string        StarCountKey        = "rateStarCount";
     //Sound
     XM_SoundManager     myXM_SoundManager   = null;
     public AudioClip    buttonSound         = null;
@@ -38,7 +43,31 @@
         // component.
         myXM_SoundManager   = GameObject.FindGameObjectWithTag("XM_SoundManager").GetComponent<XM_SoundManager>();
         StarCount           = 0;
+
+        // A rating saved by an earlier submit lights the same stars again, so a returning player
+        // sees what they gave last time and can change it. Values outside 1 to 5 are ignored.
+        if ( RememberRating )
+        {
+            int savedStars = PlayerPrefs.GetInt( StarCountKey, 0 );
+            if ( savedStars >= 1 && savedStars <= 5 )
+            {
+                ShowStars( savedStars );
+            }
+        }
 	}
+
+    /// <summary> ShowStars -- puts the panel in the state a click on that star gives; </summary>
+    void ShowStars ( int count )
+    {
+        switch ( count )
+        {
+            case 1: OnClick1StarBtn(); break;
+            case 2: OnClick2StarBtn(); break;
+            case 3: OnClick3StarBtn(); break;
+            case 4: OnClick4StarBtn(); break;
+            case 5: OnClick5StarBtn(); break;
+        }
+    }
 
     //----------Click Sta-------------------------------------
     /// <summary> OnClick1StarBtn -- ; </summary>
@@ -153,7 +182,7 @@
         
 
         // For example, after OnClick4StarBtn StarCount is 4, so submitting only records the click
-        // below and opens nothing.
+        // and the rating below and opens nothing.
         if ( StarCount == 5 )
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.evlerix.gunstrike3d");
@@ -163,5 +192,12 @@
         // key hasClickRateBtn.
         XM_Data.hasClickRateBtn = 1;
         PlayerPrefs.SetInt( "hasClickRateBtn", XM_Data.hasClickRateBtn );
+
+        // The chosen rating is kept under its own key so the panel can show it next time. A submit
+        // with no star chosen does not overwrite an earlier rating.
+        if ( RememberRating && StarCount >= 1 )
+        {
+            PlayerPrefs.SetInt( StarCountKey, StarCount );
+        }
     }
 }
